Shared palette folders are checked only once per project context in a session. If a share is offline at that moment, or its palettes are not published yet, nothing looks again until AutoCAD restarts. If only one of two locations is ready, the palettes appear without the other location's content and stay that way. While the user keeps working in that context, please check missing locations again a limited number of times and pick up their palettes when they become ready. Waiting must not disturb the visible palettes or repeat cache work, and the log should say what is missing.

The limit comes from the Attempted flag on Publication. The activation step in OnIdle sets it to true just before it queues the background Probe, and nothing in that step ever sets it back. From then on the context is closed: a later activation finds the flag set and goes straight on. The log admits this, since the failure message ends with "no automatic retries this session". A share that is offline for the first minute of the day is therefore ignored for the whole day, even though the check itself is cheap.

There is a second, quieter form of the same problem. Probe keeps only the sources that exist and hold an AcTpCatalog.atc, and it fails only when none remain or when the registered folder's recorded list names a path that is absent now. With no registered folder and one of two sources ready, it prepares a cache from the one it has and returns Ok. Nothing in the result says that a source was left out, so OnIdle cannot tell a complete publication from a partial one.

Take sources S1 and S2, no registered folder, and only S1 ready. At present available is [S1], Prepare runs on it, the tuple comes back with Ok true, and S2 is never looked at again. With the new lines the same check also returns Missing as [S2]. S1 is still applied at once, Covered becomes [S1], and NextCheck is set one minute ahead. If S2 is ready at that check, available is [S1, S2], which goes beyond Covered, so Prepare runs on both and the new folder is applied.

Now take both sources offline at the start. Today the result is a failure with an empty folder and that is the end of it. In the new version Missing holds both paths, and the check repeats after one, five and fifteen minutes, each delay counted from the moment the previous result is taken. That makes four checks at most. After the fourth failure NextCheck stays null, the log says that no further checks follow, and the handler detaches.

I replace the flag with a time rather than adding a retry flag beside it. NextCheck is DateTime.MinValue for a new context with sources, which means due at once, and null when no check is wanted. That covers the first check, the repeats and the closed state with one value. The project-aware entry needs nothing special any more: it has no sources, its NextCheck is null by default, and its presence in the dictionary is what keeps that message to one per context.

The obvious alternative is to put a delay into the background chain, for example a timed wait ahead of the next probe. I reject that because _background is a single queue: the cleanup of retired folders is chained onto it too, and anything that waits for the tail would wait out the delay. A deadline compared on Idle keeps the queue empty between checks. Another option is to check again only when a document is activated, but somebody who works in one drawing all morning would then gain nothing.

Staying attached to Idle has a price that needs handling. Today every pass that reaches the end with published IDs calls Reconcile with activate set to true and then detaches. If the handler stays for a minute or more, that call would run on each pass and would probably bring palettes back that the user has just closed. So I add _reconcilePending, which is set by an activation and by an applied result and is cleared when it is used. A waiting pass then costs little more than the document checks and a comparison, and a repeat that finds nothing new leaves the palettes alone.

Repeats must not redo the cache either. While S2 stays missing, each repeat would otherwise call Prepare for S1 again. Probe therefore receives the sources already covered in this session and returns an unchanged result when the available ones add nothing to them. With Covered [S1] and available [S1] it stops before Prepare. The same test also handles the case where nothing is available, because an empty list adds nothing. Covered starts empty, so the first check of a session still prepares as it does now.

The guard on recorded sources stays. If the registered folder lists [S1, S2] and only S1 is there, the result is still a failure and the existing cache is kept, but now Missing names S2 and a repeat follows. If the recorded list names a path that is no longer among the sources at all, Missing can be empty while the result is a failure. Waiting cannot mend that, so no repeat is scheduled.

Exceptions need a decision. At present GetResult rethrows whatever the probe threw, the outer catch logs it, and the context is finished. A share that drops halfway through a copy most likely surfaces as an IOException or an UnauthorizedAccessException, which is the temporary condition this work is about. TakeResult logs those two under the same label as before, counts every source as missing and schedules a repeat. Anything else, such as a malformed JSON list, still reaches the outer catch, and since StartProbe has set NextCheck to null, the context is not probed again.

Order matters when a partial result is applied. TakeResult sets the next deadline before OnIdle calls ApplyPublication. If applying throws, for instance because something else holds a file, the handler detaches as it does now, but the publication keeps its new folder and its deadline. The next activation of that context applies the folder and carries on with the check, so one failure there does not close the context.

Changing document or context pauses the repeats without any extra code. A pass whose document is not the active one detaches, and the deadline remains on the Publication. When the user comes back after it has passed, the check starts on that pass. The deadline is only tested on an Idle, so the delays are minimum waits and an unattended AutoCAD probably checks later. The module calls only Start and Stop, and neither changes its signature or use.

The visible differences are in the log. The opening line no longer promises one check per session and appears for each check, the failure line loses its remark about retries, and a new line names the missing sources with the time to the next check or the end of checking. Up to three more looks at a missing share take place on the background task, so a slow network path should not hold up the editor.

A test should pin down four things. With S1 ready and S2 missing, the result is Ok with Missing [S2], and a repeat with Covered [S1] returns unchanged without calling Prepare. When S2 appears, both are prepared in the original order. With nothing ready, exactly three repeats are scheduled and then NextCheck is null. And a pass that merely waits for a deadline does not call Reconcile, while the first pass to reach the end after an activation does so once if there are published IDs.

@@ -5,7 +5,9 @@
  * the editor is quiescent, keyed by a publication context built from product root key, profile,
  * project folder, configured location and PROJECTAWARE. Each context gets one Publication per
  * session: it applies any folder recorded for the same context, then chains a background probe
- * onto _background, and a later Idle applies the probe's result. Applying detaches stale palette
+ * onto _background, and a later Idle applies the probe's result. While sources are missing, the
+ * probe is repeated a limited number of times, with growing delays, as long as the context stays
+ * in use. Applying detaches stale palette
  * IDs from groups, rewrites the path under a file lock, and reconciles which published palettes
  * are visible.
  */
@@ -28,16 +30,20 @@
 {
     /// <summary>
     /// Per-context session state. Sources lists candidate folders with the project location first.
-    /// Probe is the pending background check, and Attempted limits each context to one probe.
-    /// Folder and Ids are the cache folder and palette IDs last applied.
+    /// Probe is the pending background check. NextCheck is the UTC time from which another check
+    /// may start, or null when none is wanted, and Rechecks counts the repeats scheduled so far.
+    /// Folder and Ids are the cache folder and palette IDs last applied. Covered lists the sources
+    /// that a check of this session has put into Folder.
     /// </summary>
     private sealed class Publication
     {
         public string Key { get; init; } = "";
         public string Profile { get; init; } = "";
         public string[] Sources { get; init; } = Array.Empty<string>();
-        public Task<(bool Ok, string Folder, Guid[] Ids)>? Probe { get; set; }
-        public bool Attempted { get; set; }
+        public Task<(bool Ok, string Folder, Guid[] Ids, string[] Missing)>? Probe { get; set; }
+        public DateTime? NextCheck { get; set; }
+        public int Rechecks { get; set; }
+        public string[] Covered { get; set; } = Array.Empty<string>();
         public string Folder { get; set; } = "";
         public Guid[] Ids { get; set; } = Array.Empty<Guid>();
     }
@@ -45,6 +51,19 @@
     private const string Variable = "*_TOOLPALETTEPATH";
     private static bool _started;
     private static bool _idleAttached;
+    /// <summary>
+    /// Set by an activation and by an applied probe result, and consumed by the next reconcile.
+    /// Idles that only wait for a repeated check therefore leave the visible palettes alone.
+    /// </summary>
+    private static bool _reconcilePending;
+    /// <summary>
+    /// Minimum wait before each repeated check of a context with missing sources. The length caps
+    /// the repeats, so a source that is never published does not keep Idle attached all session.
+    /// </summary>
+    private static readonly TimeSpan[] RecheckDelays =
+    {
+        TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15)
+    };
     /// <summary>
     /// Set by QueueActivation and consumed by the next quiescent Idle. _activeDocument and
     /// _activePublication tie a pending probe to the document and context that started it.
@@ -178,13 +197,13 @@
                 string publicationContext = profileKey + "|" + currentFolder + "|"
                     + configuredLocation + "|" + projectAware;
                 // With PROJECTAWARE=1 the path is left untouched. The context is stored with no
-                // sources and Attempted set, so the message is logged once per context.
+                // sources and no check due, so the message is logged once per context.
                 if (projectAware)
                 {
                     if (!_publications.ContainsKey(publicationContext))
                     {
                         _publications.Add(publicationContext, new() {
-                            Key = publicationContext, Attempted = true });
+                            Key = publicationContext });
                         ToolkitLog.Info("ToolPalette", "PROJECTAWARE=1: Tool Palette paths are "
                             + "read-only. Configure the shared location in Autodesk project "
                             + "support-file settings. Existing paths preserved.");
@@ -199,7 +218,9 @@
                     string[] sources = new[] { sharedLocation, configuredLocation }
                         .Where(p => p.Length != 0).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
                     publication = new Publication {
-                        Key = publicationContext, Profile = profileKey, Sources = sources };
+                        Key = publicationContext, Profile = profileKey, Sources = sources,
+                        // The first check is due at once; without sources there is none.
+                        NextCheck = sources.Length != 0 ? DateTime.MinValue : (DateTime?)null };
                     // The recorded folder is reused only when the recorded context matches this
                     // one exactly. A session in the same setup can then register the existing
                     // cache at once instead of waiting for the probe.
@@ -216,23 +237,7 @@
                 _activePublication = publication;
                 // Registers whatever Folder holds now, before any probe runs.
                 ApplyPublication(publication);
-                if (!publication.Attempted)
-                {
-                    publication.Attempted = true;
-                    if (publication.Sources.Length != 0)
-                    {
-                        ToolkitLog.Info("ToolPalette", "Palette sources (one check this session; project first): "
-                            + string.Join(";", publication.Sources));
-                        // The lambda uses captured locals rather than the statics, which Stop and
-                        // later Idles reassign.
-                        var probeCache = _cache; string registeredFolder = publication.Folder;
-                        string[] paths = publication.Sources;
-                        publication.Probe = _background.ContinueWith(
-                            _ => Probe(probeCache, paths, profileKey, registeredFolder),
-                            TaskScheduler.Default);
-                        _background = publication.Probe;
-                    }
-                }
+                _reconcilePending = true;
             }
             // If no activation has run for this document, polling stops; a later queued activation
             // re-enters through the pending path.
@@ -245,14 +250,19 @@
                 // Stays attached to Idle and polls on each Idle until the probe completes.
                 if (!probe.IsCompleted) return;
                 active.Probe = null;
-                // GetResult rethrows a probe exception, which the catch below logs. Probe is
-                // already null by then, so that context is not probed again.
-                var result = probe.GetAwaiter().GetResult();
+                // File access failures come back as a failed check. Any other probe exception is
+                // logged by the catch below; Probe and NextCheck are both null by then, so that
+                // context is not probed again.
+                var result = TakeResult(active, probe);
                 if (result.Ok)
                 {
                     // Applies the new folder, then queues cleanup of retired cache folders behind
                     // any other background work.
-                    active.Folder = result.Folder; active.Ids = result.Ids; ApplyPublication(active);
+                    active.Folder = result.Folder; active.Ids = result.Ids;
+                    active.Covered = active.Sources.Except(
+                        result.Missing, StringComparer.OrdinalIgnoreCase).ToArray();
+                    ApplyPublication(active);
+                    _reconcilePending = true;
                     var cacheToClean = _cache;
                     _background = _background.ContinueWith(_ =>
                     {
@@ -262,13 +272,22 @@
                 }
                 else ToolkitLog.Info("ToolPalette", "Shared palette folder unavailable or not yet "
                     + "published: " + string.Join(";", active.Sources)
-                    + ". Existing local cache preserved; no automatic retries this session.");
-            }
-            if (_publishedIds.Length != 0)
-            {
-                SharedToolPaletteVisibility.Reconcile(_publishedIds, activate: true);
-            }
-            DetachIdle();
+                    + ". Existing local cache preserved.");
+            }
+            else if (active.NextCheck <= DateTime.UtcNow)
+            {
+                // A null NextCheck never compares as due. Later Idles poll the new probe.
+                StartProbe(active);
+                return;
+            }
+            if (_reconcilePending)
+            {
+                _reconcilePending = false;
+                if (_publishedIds.Length != 0)
+                    SharedToolPaletteVisibility.Reconcile(_publishedIds, activate: true);
+            }
+            // Stays attached while a repeated check is scheduled for this context.
+            if (active.NextCheck == null) DetachIdle();
         }
         catch (Exception ex)
         {
@@ -309,24 +328,77 @@
     /// <summary>
     /// Keeps only sources that exist and contain a catalog file, and fails when none remain. It
     /// also fails when the registered folder's recorded source list names a path that is
-    /// unavailable now, for example recorded [S1,S2] with only S1 present. On failure Folder and
-    /// the current cache stay as they are.
-    /// </summary>
-    private static (bool Ok, string Folder, Guid[] Ids) Probe(
+    /// unavailable now, for example recorded [S1,S2] with only S1 present, or when the available
+    /// sources add nothing to the covered ones. On failure Folder and the current cache stay as
+    /// they are. Missing names the sources that were not available, whatever the outcome.
+    /// </summary>
+    private static (bool Ok, string Folder, Guid[] Ids, string[] Missing) Probe(
         SharedToolPaletteCache cache, string[] paths, string profile,
-        string registeredFolder)
+        string registeredFolder, string[] covered)
     {
         string[] available = paths.Where(path => Directory.Exists(path)
             && File.Exists(Path.Combine(path, "AcTpCatalog.atc"))).ToArray();
-        if (available.Length == 0) return (false, "", Array.Empty<Guid>());
+        string[] missing = paths.Except(available, StringComparer.OrdinalIgnoreCase).ToArray();
+        var unchanged = (false, "", Array.Empty<Guid>(), missing);
+        // Also true when nothing is available at all.
+        if (!available.Except(covered, StringComparer.OrdinalIgnoreCase).Any()) return unchanged;
         if (registeredFolder.Length != 0
             && File.Exists(Path.Combine(registeredFolder, "rk-palette-sources.json"))
             && (JsonSerializer.Deserialize<string[]>(File.ReadAllText(Path.Combine(
                 registeredFolder, "rk-palette-sources.json"))) ?? Array.Empty<string>())
                 .Any(path => !available.Contains(path, StringComparer.OrdinalIgnoreCase)))
-            return (false, "", Array.Empty<Guid>());
+            return unchanged;
         var result = cache.Prepare(available, profile);
-        return (true, result.Folder, result.PreviousIds);
+        return (true, result.Folder, result.PreviousIds, missing);
+    }
+
+    /// <summary>
+    /// Queues one check of the publication's sources behind any other background work. NextCheck
+    /// is cleared here and set again only by TakeResult.
+    /// </summary>
+    private static void StartProbe(Publication publication)
+    {
+        publication.NextCheck = null;
+        ToolkitLog.Info("ToolPalette", "Checking palette sources (project first): "
+            + string.Join(";", publication.Sources));
+        // The lambda uses captured locals rather than the statics, which Stop and later Idles
+        // reassign.
+        var probeCache = _cache; string registeredFolder = publication.Folder;
+        string[] paths = publication.Sources; string[] covered = publication.Covered;
+        string profile = publication.Profile;
+        publication.Probe = _background.ContinueWith(
+            _ => Probe(probeCache, paths, profile, registeredFolder, covered),
+            TaskScheduler.Default);
+        _background = publication.Probe;
+    }
+
+    /// <summary>
+    /// Returns the result of a completed probe and, when sources are missing, schedules the next
+    /// check until RecheckDelays is used up. A file access failure, such as a share that drops
+    /// during the copy, counts as a failed check with every source missing.
+    /// </summary>
+    private static (bool Ok, string Folder, Guid[] Ids, string[] Missing) TakeResult(
+        Publication publication,
+        Task<(bool Ok, string Folder, Guid[] Ids, string[] Missing)> probe)
+    {
+        (bool Ok, string Folder, Guid[] Ids, string[] Missing) result;
+        try { result = probe.GetAwaiter().GetResult(); }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            ToolkitLog.Error("ToolPalette registration", ex);
+            result = (false, "", Array.Empty<Guid>(), publication.Sources);
+        }
+        if (result.Missing.Length == 0) return result;
+        string next = "No further checks this session.";
+        if (publication.Rechecks < RecheckDelays.Length)
+        {
+            TimeSpan delay = RecheckDelays[publication.Rechecks++];
+            publication.NextCheck = DateTime.UtcNow + delay;
+            next = $"Next check in about {delay.TotalMinutes:0} min while this project is in use.";
+        }
+        ToolkitLog.Info("ToolPalette", "Palette sources not ready: "
+            + string.Join(";", result.Missing) + ". " + next);
+        return result;
     }
 
     /// <summary>
